Floating captions on the Fibonacci ellipse tool can leave the window on the right. When a caption overruns the right edge and has no edge crossing to sit on, it should go just left of its ellipse, whichever way the anchors were drawn, and without an extra vertical shift. Today it lands further right or still overruns.

Clicking is also unreliable. Every level's outline should be selectable whatever order the levels are stored in, and from the outer side as well as the inner. Drawn ellipses and fixed captions should stay where they are.

I start with the caption that overruns on the right. DrawEllipses prepares two spots beside the ellipse: p, built by adding half of rectangle.Width to the centre, and p2, built by subtracting it along with the billet width. The comment above them calls p2 the fallback. But the calls pass p, p2 into parameters named topLeftPoint2, topRightPoint2, and the fallback branch assigns topLeftPoint2. So the spot actually used is p, the right-hand one, in the very branch that runs because the billet already reaches the right edge.

There is a second fault underneath. The rectangle's width comes from anchor 0 minus anchor 1 with its sign kept, so it is negative whenever the first anchor lies left of the second. Then adding half the width moves left and subtracting it moves right. Simply swapping p for p2 would fix one drawing direction and leave the other with a billet inside the right half of the ellipse.

Take a client area 1000 px wide starting at 0, a billet 60 px wide and a text width of 51, with anchors (985,300) and (955,250) at level 100. Half the billet width is 30, so the top candidate starts at 985 minus 30, which is 955, and ends at 1015. The ellipse spans 955 to 1015 and never reaches the vertical line at 940, so the fallback applies. Today it gives 985 + 30 + 3 = 1018, wholly outside the window.

Mirror the second anchor to (1015,250) and the ellipse is identical, but rectangle.Width is now -60. Today's fallback gives 985 - 30 + 3 = 958, so the billet ends at 1018 and is cut off. With unsigned radii, both directions give 985 - 30 - 60 - 3 = 892. The billet ends at 952, three pixels clear of the ellipse's left side.

The fallback also has a vertical problem. Its comment says wasIntersect stays false there, so no Y shift follows. That holds only if no earlier edge matched. A small ellipse near the bottom right corner can cross the bottom edge first, which sets the flag, and then still overrun on the right without crossing the right line. The fallback spot is already in window coordinates, yet it then gets the client offset added. With a client Y of 24, the caption sits 24 px too low. Returning the spot straight from that branch settles this without another flag.

Hit testing has its own copy of the geometry, with the radii made non-negative by hand. Its weakness is the shortcut on the first pass: if the point is not inside the last level's path, the loop breaks and only the base check remains. That assumes the last level is the largest. Nothing in this loop ensures it, and the levels are probably editable, so the assumption is fragile.

Suppose the levels are stored as 100 then 50, with anchors (200,100) and (100,50) and a tool Width of 2. The level 100 path runs from x = 99 to x = 301. A click at (301,100) lies exactly on that outline, but the level 50 path ends at 251, so today the loop breaks before level 100 is looked at. Without the shortcut, the loop goes on to level 100 and reports the hit.

Even with levels in ascending order the shortcut costs something. IsOutlineVisible widens the outline by TechicalPen, so its tolerance covers both sides. The IsVisible test discards every point outside the last path first, so the outer half of the largest ellipse's tolerance never counts. Removing the test makes that outline behave like the inner ones. The price is building one small path per level when the pointer is far away, which I accept for a handful of levels.

Both problems come from working out the same ellipse more than once under different sign rules, so I want one description of a level's ellipse: a centre, two non-negative radii and the sides derived from them. Drawing takes its bounds, hit testing takes the bounds grown by the tool Width, and captions take the top, bottom and left sides. A small private struct suits this, because a bare Rectangle would leave each user to rederive the centre and radii.

The rounding has to survive. Today each scaled offset is cast to int, which truncates toward zero, and only then doubled. Casting first and taking the absolute value afterwards gives the same magnitude for either sign: 61.8 becomes 61 and -61.8 becomes -61, then 61. If I took the floor or rounded instead, outlines could move by a pixel. The hit rectangle keeps its integer half of Width on the near side and the full Width in its size, so odd widths behave as before.

The flag in DrawEllipses exists only to sort out which candidate is top and which is bottom. With non-negative radii it has no job. If anchor 0 is lower, the bottom candidate is the centre plus the scaled offset minus 5. If it is higher, it is the centre minus a negative offset, minus 5. Both are the bottom side minus 5, and the top works the same way with the text height and 5 px added. The fixed captions therefore keep their coordinates.

Besides the window, the floating method then needs only the starting position, the left spot, the ellipse rectangle, the stored billet rectangle and the location. I drop the rest of its arguments, since five neighbouring points and a bool are what let the left and right spots be confused unnoticed. The method is private, so no other class is affected. ToolView creates this view through its constructor with a DataCacheTool, and that stays as it is.

One thing to check is FindEllipseSegmentIntersections, which now always receives a rectangle of non-negative size. It probably returns the same crossings in the same order, because the centre and the squared radii do not change. GDI+ should draw the same outline too, though a dashed pen may start its dashes on the other side. Another case to know about is an ellipse lying just beyond the right edge: its caption can now show partly inside the window, which I find acceptable for a label naming something a few pixels away. If an oversized ellipse reaches far past the left edge, the left spot can itself be outside the window.

Tests should pin the mirrored anchor pair to the same fallback X of 892, and a corner case with a non-zero client Y where the fallback height equals the centre plus half of text height plus 5. For selection, they should cover levels in descending order and a point just outside the largest outline but within the pen's tolerance. A point well away from every outline should still get whatever the base check answers. I also put each GraphicsPath in a using block, since the present loop skips Dispose both when it breaks and when it returns a hit.

@@ -4,7 +4,8 @@
  * are the anchor-to-anchor offsets scaled by Level/100. Draw and DrawSelection both go through
  * DrawEllipses, which also places one caption billet per level. For the floating billet locations,
  * GetFloatingBilletPosition moves a billet to where its ellipse crosses an edge of the window.
- * Drawing and hit testing both read the base class's screenPoints, and the billetRects written in
+ * Drawing, hit testing and billet placement all take a level's ellipse from GetLevelEllipse, which
+ * reads the base class's screenPoints. The billetRects written in
  * one pass give the billet size used for floating placement in the next pass.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Chart
@@ -22,6 +23,41 @@
         /// </summary>
         private readonly FibonacciEllipseDataCacheTool fibonacciEllipseTool;
 
+        /// <summary>
+        /// The ellipse of one level in window pixels. The radii are never negative, so Left, Top
+        /// and Bottom are the sides as seen on screen, whichever way the anchors lie.
+        /// </summary>
+        private readonly struct LevelEllipse
+        {
+            public readonly Point Center;
+            public readonly int RadiusX;
+            public readonly int RadiusY;
+
+            public LevelEllipse(Point center, int radiusX, int radiusY)
+            {
+                Center = center;
+                RadiusX = radiusX;
+                RadiusY = radiusY;
+            }
+
+            public int Left => Center.X - RadiusX;
+
+            public int Top => Center.Y - RadiusY;
+
+            public int Bottom => Center.Y + RadiusY;
+
+            public Rectangle Bounds => new Rectangle(Left, Top, RadiusX * 2, RadiusY * 2);
+
+            /// <summary>
+            /// Bounds grown by the stroke width, half on each side. With RadiusX 61 and a stroke
+            /// of 2, the left edge is Center.X - 62 and the width is 124.
+            /// </summary>
+            public Rectangle GetStrokeBounds(int strokeWidth)
+            {
+                return new Rectangle(Left - strokeWidth / 2, Top - strokeWidth / 2, RadiusX * 2 + strokeWidth, RadiusY * 2 + strokeWidth);
+            }
+        }
+
         public override string Title => j.ll.겍걣();
 
         public FibonacciEllipseToolView(DataCacheTool dcTool)
@@ -31,49 +67,41 @@
         }
 
         /// <summary>
-        /// Tests the levels from last to first, rebuilding each ellipse from the current
-        /// screenPoints, and returns true on the first outline the point touches; otherwise it
+        /// Tests every level from last to first, whatever order the levels are stored in, and
+        /// returns true on the first outline the point touches from either side; otherwise it
         /// defers to the base check.
         /// </summary>
         public override bool IsSelectCheck(int x, int y, Rectangle screenRect)
         {
             for (int i = fibonacciEllipseTool.levelsOptions.Length - 1; i >= 0; i--)
             {
-                FibonacciLevelOptions fibonacciEllipseLevelOptions = fibonacciEllipseTool.levelsOptions[i];
-                GraphicsPath graphPath = new GraphicsPath();
-                // Radii are made non-negative so the rectangle is valid whichever way the anchors
-                // lie. Example: anchors (200,100) and (100,50) at level 61.8 give xRad = (int)61.8
-                // = 61 and yRad = (int)30.9 = 30.
-                int xRad = (int)((screenPoints[0][0] - screenPoints[1][0]) * fibonacciEllipseLevelOptions.Level / 100.0);
-                if (xRad < 0)
-                {
-                    xRad *= -1;
-                }
-                int yRad = (int)((screenPoints[0][1] - screenPoints[1][1]) * fibonacciEllipseLevelOptions.Level / 100.0);
-                if (yRad < 0)
-                {
-                    yRad *= -1;
-                }
-                // Grows the ellipse by the tool Width, half on each side, so the path follows the
-                // stroke. With xRad 61 and Width 2, the left edge is x0 - 62 and the width is 124.
-                Rectangle ellipseRect = new Rectangle(screenPoints[0][0] - xRad - fibonacciEllipseTool.Width / 2, screenPoints[0][1] - yRad - fibonacciEllipseTool.Width / 2, xRad * 2 + fibonacciEllipseTool.Width, yRad * 2 + fibonacciEllipseTool.Width);
-                graphPath.AddEllipse(ellipseRect);
-                // Only on the first pass, for the last level: if the point is not inside that
-                // ellipse's area, no further level is tested and the method goes straight to the
-                // base check.
-                if (i == fibonacciEllipseTool.levelsOptions.Length - 1 && !graphPath.IsVisible(x, y))
-                {
-                    break;
-                }
-                // IsOutlineVisible widens the outline by TechicalPen, so that pen's width sets the
-                // click tolerance.
-                if (graphPath.IsOutlineVisible(x, y, fibonacciEllipseTool.TechicalPen))
-                {
-                    return true;
-                }
-                graphPath.Dispose();
+                LevelEllipse ellipse = GetLevelEllipse(fibonacciEllipseTool.levelsOptions[i]);
+                using (GraphicsPath graphPath = new GraphicsPath())
+                {
+                    // Grown by the tool Width so the path follows the stroke.
+                    graphPath.AddEllipse(ellipse.GetStrokeBounds(fibonacciEllipseTool.Width));
+                    // IsOutlineVisible widens the outline by TechicalPen, so that pen's width sets
+                    // the click tolerance on both sides of the outline.
+                    if (graphPath.IsOutlineVisible(x, y, fibonacciEllipseTool.TechicalPen))
+                    {
+                        return true;
+                    }
+                }
             }
             return base.IsSelectCheck(x, y, screenRect);
+        }
+
+        /// <summary>
+        /// Builds the ellipse of one level from the current screenPoints: centred on anchor 0, with
+        /// the anchor-to-anchor offsets scaled by Level/100 as radii. The scaled offset is cut to
+        /// whole pixels before its sign is dropped, so mirrored anchors give the same ellipse.
+        /// Example: anchors (200,100) and (100,50) at level 61.8 give radii 61 and 30.
+        /// </summary>
+        private LevelEllipse GetLevelEllipse(FibonacciLevelOptions levelOptions)
+        {
+            int radiusX = Math.Abs((int)((screenPoints[0][0] - screenPoints[1][0]) * levelOptions.Level / 100.0));
+            int radiusY = Math.Abs((int)((screenPoints[0][1] - screenPoints[1][1]) * levelOptions.Level / 100.0));
+            return new LevelEllipse(new Point(screenPoints[0][0], screenPoints[0][1]), radiusX, radiusY);
         }
 
         /// <summary>
@@ -83,9 +111,6 @@
         private void DrawEllipses(Graphics gr, ChartWindow ww, bool selected)
         {
             FibonacciLevelOptions[] levelsOptions = fibonacciEllipseTool.levelsOptions;
-            // True when anchor 0 is lower on screen than anchor 1. The two branches below use it
-            // so that point always ends up on the bottom of the ellipse and point2 on the top.
-            bool flag = screenPoints[0][1] > screenPoints[1][1];
             string name = fibonacciEllipseTool.Symbol.Name;
             // billetRects is indexed by level, so the count is refreshed from the level array on
             // every draw.
@@ -93,10 +118,8 @@
             for (int i = 0; i < levelsOptions.Length; i++)
             {
                 BaseFibonacciDataCacheTool.FibLineStyle fibLineStyle = fibonacciEllipseTool.GetFibLineStyle(selected, levelsOptions, i);
-                // Corner is anchor 0 minus the scaled offset, and size is twice that offset.
-                // Example: anchors (200,100) and (100,50) at level 50 give corner (150,75) and
-                // size 100×50.
-                Rectangle rectangle = new Rectangle(screenPoints[0][0] - (int)((screenPoints[0][0] - screenPoints[1][0]) * levelsOptions[i].Level / 100.0), screenPoints[0][1] - (int)((screenPoints[0][1] - screenPoints[1][1]) * levelsOptions[i].Level / 100.0), (int)((screenPoints[0][0] - screenPoints[1][0]) * levelsOptions[i].Level / 100.0) * 2, (int)((screenPoints[0][1] - screenPoints[1][1]) * levelsOptions[i].Level / 100.0) * 2);
+                LevelEllipse ellipse = GetLevelEllipse(levelsOptions[i]);
+                Rectangle rectangle = ellipse.Bounds;
                 if (selected)
                 {
                     gr.DrawEllipse(dataCacheTool.PenHalo, rectangle);
@@ -108,26 +131,15 @@
                 {
                     string text = ToolView.FormatFibonacciText(levelsOptions[i].Level, fibonacciEllipseTool.Points, name);
                     SizeF sizeF = gr.MeasureString(text, fibLineStyle.CaptionFont);
-                    Point point;
-                    Point point2;
-                    if (flag)
-                    {
-                        // X centres the billet, which is the text width plus 9 px, on anchor 0. Y
-                        // is the centre plus or minus the scaled vertical radius, with a 5 px gap
-                        // and the text height added on the top side.
-                        point = new Point(screenPoints[0][0] - (int)(sizeF.Width + 9f) / 2, screenPoints[0][1] + (int)((screenPoints[0][1] - screenPoints[1][1]) * levelsOptions[i].Level / 100.0) - 5);
-                        point2 = new Point(screenPoints[0][0] - (int)(sizeF.Width + 9f) / 2, screenPoints[0][1] - (int)((screenPoints[0][1] - screenPoints[1][1]) * levelsOptions[i].Level / 100.0) + (int)sizeF.Height + 5);
-                    }
-                    else
-                    {
-                        point = new Point(screenPoints[0][0] - (int)(sizeF.Width + 9f) / 2, screenPoints[0][1] - (int)((screenPoints[0][1] - screenPoints[1][1]) * levelsOptions[i].Level / 100.0) - 5);
-                        point2 = new Point(screenPoints[0][0] - (int)(sizeF.Width + 9f) / 2, screenPoints[0][1] + (int)((screenPoints[0][1] - screenPoints[1][1]) * levelsOptions[i].Level / 100.0) + (int)sizeF.Height + 5);
-                    }
-                    // Candidates beside the ellipse, right and left of its horizontal extent. p2
-                    // is the fallback GetFloatingBilletPosition uses when the billet would overrun
-                    // the right edge.
-                    Point p = new Point(screenPoints[0][0] + rectangle.Width / 2 + 3, screenPoints[0][1] + (int)sizeF.Height + 2);
-                    Point p2 = new Point(screenPoints[0][0] - rectangle.Width / 2 - (int)(sizeF.Width + 9f) - 3, screenPoints[0][1] + ((int)sizeF.Height + 5) / 2);
+                    // The billet is the text width plus 9 px. The top and bottom candidates centre
+                    // it on the ellipse with a 5 px gap, and the top one adds the text height.
+                    int billetWidth = (int)(sizeF.Width + 9f);
+                    int textHeight = (int)sizeF.Height;
+                    Point topPosition = new Point(ellipse.Center.X - billetWidth / 2, ellipse.Top + textHeight + 5);
+                    Point bottomPosition = new Point(ellipse.Center.X - billetWidth / 2, ellipse.Bottom - 5);
+                    // Beside the ellipse, 3 px clear of its left side: the fallback for a floating
+                    // billet that would overrun the right edge.
+                    Point leftPosition = new Point(ellipse.Left - billetWidth - 3, ellipse.Center.Y + (textHeight + 5) / 2);
                     Point position = Point.Empty;
                     // Fixed locations take the top or bottom candidate as is. Floating ones start
                     // from it and let GetFloatingBilletPosition move it, using the billet
@@ -135,20 +147,16 @@
                     switch (fibonacciEllipseTool.billetLocation)
                     {
                         case ArcBilletlocation.fixedTop:
+                            position = topPosition;
+                            break;
                         case ArcBilletlocation.floatingTop:
-                            position = point2;
-                            if (fibonacciEllipseTool.billetLocation == ArcBilletlocation.floatingTop)
-                            {
-                                position = GetFloatingBilletPosition(ww, point, point2, p, p2, flag, position, rectangle, billetRects[i], fibonacciEllipseTool.billetLocation);
-                            }
+                            position = GetFloatingBilletPosition(ww, topPosition, leftPosition, rectangle, billetRects[i], ArcBilletlocation.floatingTop);
                             break;
                         case ArcBilletlocation.fixedBot:
+                            position = bottomPosition;
+                            break;
                         case ArcBilletlocation.floationgBot:
-                            position = point;
-                            if (fibonacciEllipseTool.billetLocation == ArcBilletlocation.floationgBot)
-                            {
-                                position = GetFloatingBilletPosition(ww, point2, point, p, p2, flag, position, rectangle, billetRects[i], fibonacciEllipseTool.billetLocation);
-                            }
+                            position = GetFloatingBilletPosition(ww, bottomPosition, leftPosition, rectangle, billetRects[i], ArcBilletlocation.floationgBot);
                             break;
                     }
                     // The billet is drawn, and its rectangle stored, only when the data format is
@@ -166,9 +174,10 @@
         /// edge, the top edge, and a vertical line one billet width in from the right edge. Each
         /// match that applies overwrites position, so the last applicable edge wins. The bottom
         /// edge is used only for floating-bottom, the top edge only for floating-top, and the left
-        /// edge and right line only when position sits at or beyond them.
-        /// </summary>
-        private Point GetFloatingBilletPosition(ChartWindow ww, Point topBilletPosition, Point bottomBilletPosition, Point topLeftPoint2, Point topRightPoint2, bool isUp, Point position, Rectangle DrawRect, Rectangle billetRect, ArcBilletlocation location)
+        /// edge and right line only when position sits at or beyond them. A billet that overruns
+        /// the right edge while the right line has no crossing goes to leftPosition instead.
+        /// </summary>
+        private Point GetFloatingBilletPosition(ChartWindow ww, Point position, Point leftPosition, Rectangle DrawRect, Rectangle billetRect, ArcBilletlocation location)
         {
             PointF leftBottomCorner2 = new PointF(ww.ClientRectangle.Width - billetRect.Width, 0f);
             PointF rightBottomCorner2 = new PointF(ww.ClientRectangle.Width - billetRect.Width, ww.ClientRectangle.Height);
@@ -265,9 +274,9 @@
             else if (array.Length == 0 && position.X + billetRect.Width >= ww.ClientRectangle.Right)
             {
                 // No crossing with the right line: the billet goes to the spot left of the
-                // ellipse. That position is already in window coordinates, and wasIntersect stays
-                // false, so no Y shift is applied.
-                position = topLeftPoint2;
+                // ellipse. That position is already in window coordinates, so it is returned as is,
+                // without the Y shift that an earlier crossing would otherwise bring.
+                return leftPosition;
             }
             if (wasIntersect)
             {
